A followed-user row can fail to draw when its record's type does not map to a sprite. If the server sends a type with no matching entry in the sprites array, a non-numeric or empty type, or if the array is left empty in the inspector, building the row throws. The row is left half-filled, with the old button picture from a recycled label. The follow list should always draw: a type with no sprite should fall back to the first one, and valid types should look exactly as they do today.

When a row is not the end marker, DrawFansLabel fills in the head image and the name, wires the row button, and then sets the button's Image sprite to sprites[Convert.ToInt32(fansData[index-1].type)]. The comment on that line already states the assumption: the value must fall within sprites. Nothing enforces it. The type comes from the server record and the array comes from the inspector, so the two can easily drift apart.

There are three ways this fails. An index past the end, or a negative one, throws IndexOutOfRangeException. A type that is not a number throws FormatException, and an empty string does too, because only a null is turned into 0. An empty sprites array makes every row throw. In each case the exception is raised after the icon, name and listener are set, so the label keeps whatever sprite it had when it was last used. The exception then probably escapes the scroll view's draw callback and stops the remaining rows from being laid out.

I want the sprite choice to be total. It should return the sprite for a valid type, fall back to the first sprite for anything else, and leave the button alone when there is nothing to pick from. I am putting this in a small private method, GetTypeSprite, so that DrawFansLabel keeps reading like the base drawing and the rules live next to their explanation.

I considered wrapping the existing Convert.ToInt32 call in a try/catch. That handles the format error but not the range error, and it uses exceptions for something that happens in normal data. A better way is to turn the type into invariant text with Convert.ToString and parse it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, then check the range explicitly. This needs System.Globalization, so the import is part of the work. Invariant parsing also stops the result from depending on the device culture, which Convert.ToInt32 on a boxed string does today. The parameter is typed as object so that the method accepts the record's type field whatever its declared type is, just as Convert.ToInt32 does now.

The behaviour I am preserving: a null type still maps to index 0, as the old comment promised, and a numeric type inside the array still picks the same sprite. Some inputs become sprites[0] where they used to throw: an empty or blank type, a non-numeric type, and a number outside the array. Each of these logs a Debug.LogWarning so the mismatch between server types and inspector sprites is still noticed during development rather than hidden. When sprites is null or empty, the helper returns null. The call site then skips the assignment, leaving the prefab's own sprite instead of writing a null sprite over it.

Some examples, assuming three sprites are assigned. A type of "1" gives sprites[1] both now and afterwards. A type of "3" throws IndexOutOfRangeException now and afterwards gives sprites[0] with a warning. A type of "abc" throws FormatException now and afterwards gives sprites[0]. A null type gives sprites[0] in both versions.

The comment on the sprite line, which says the value "must fall within sprites", becomes false, so I am replacing it with one that describes the fallback. The file header says each row's button gets a sprite picked by the record's type, and I am extending it to mention the fallback so it stays accurate. Nothing that callers rely on changes. Init, UpdateList, OnBtnFanClick and the sprites field keep their names and meaning, and the initialisation done from the main scene manager is untouched.

A test should check these cases. A null type and "0" both give the first sprite. An in-range number gives its own sprite. Out-of-range numbers on both sides, blank text and non-numeric text all give the first sprite without throwing. With an empty sprites array, the row draws and keeps the existing button sprite.

@@ -2,9 +2,10 @@
  * Turns the fan list into a list of followed users. Init sets the request type to 1, the action
  * and source codes sent on remove, and the confirm text. Rows are drawn as in the base class but
  * open the user display with source 2, use the follow-list end texts and give each row's button a
- * sprite picked by the record's type.
+ * sprite picked by the record's type, falling back to the first sprite when the type has none.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CircularScrollView;
@@ -66,11 +67,44 @@
             Button btn = tf_fan.Find("NotEnd/Card/BtnFan").GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(()=> OnBtnFanButtonClick(fansData[index - 1].fanId));
-            // type is parsed as the sprite index; a missing type is null, which Convert.ToInt32
-            // turns into 0, and the value must fall within sprites.
-            tf_fan.Find("NotEnd/Card/BtnFan").GetComponent<Image>().sprite=sprites[Convert.ToInt32(fansData[index-1].type)];
+            // type is read as the sprite index; a missing, unreadable or out-of-range type uses
+            // the first sprite, and the button keeps its sprite when none are assigned.
+            Sprite typeSprite = GetTypeSprite(fansData[index - 1].type);
+            if (typeSprite != null)
+            {
+                tf_fan.Find("NotEnd/Card/BtnFan").GetComponent<Image>().sprite = typeSprite;
+            }
         }
 
+    }
+
+    // Picks the button sprite for a record's type. A null type counts as 0 as before; a type that
+    // is not a whole number or has no sprite falls back to the first sprite. Returns null only
+    // when no sprites are assigned.
+    private Sprite GetTypeSprite(object type)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+
+        int spriteIndex = 0;
+        if (type != null)
+        {
+            string text = Convert.ToString(type, CultureInfo.InvariantCulture).Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out spriteIndex))
+            {
+                Debug.LogWarning("WatchListView: unreadable type " + text);
+                spriteIndex = 0;
+            }
+        }
+
+        if (spriteIndex < 0 || spriteIndex >= sprites.Length)
+        {
+            Debug.LogWarning("WatchListView: no sprite for type " + spriteIndex);
+            spriteIndex = 0;
+        }
+        return sprites[spriteIndex];
     }
 
     public override void UpdateList()
